A harvest order breaks down when its surroundings are not intact. If the planet still lists a world object that has already been destroyed, placing the marker or running the erect order can fail partway, leaving highlights stale and other objects unflagged. Moving the marker to where it has no planet leaves the last highlights lit, and demolishing an order without a planet fails before the building is torn down. Destroyed objects should count as absent throughout, highlights should vanish away from a planet, and demolition should always complete. Orders over live objects must behave as they do today.

The harvest order asks one question in three places: is this world object of the ordered type, and is it inside the working radius? Placement asks it to choose highlights, the erect order asks it to set the harvesting flag, and `CancelOrder` asks it to clear that flag. Each place spells out its own type comparison and distance check, and they have drifted apart in what they tolerate. Only `CancelOrder` considers that an object may already be gone, and only placement, of the two ends of an order's life, checks `m_Planet` right where it fetches the list.

The comment in `CancelOrder` says that objects whose game object has already been destroyed are skipped, so the planet's list can evidently hold such leftovers for a while. The placement and flagging loops read `obj.m_Data` and then `obj.transform` with no such check. `m_Data` is an ordinary managed field and stays readable after destruction, so a leftover of the ordered type passes the type comparison and reaches `obj.transform`, where Unity raises an exception for a destroyed component.

The check in `CancelOrder` is itself weaker than it looks. It evaluates `!obj.gameObject`, but `gameObject` is a native property of the component, and reading it on a destroyed component raises the same kind of exception before the negation matters. The safe question is `!obj`, which goes through Unity's own conversion to bool and answers without touching the native side. It covers a null entry in the list as well.

Take a working radius of 10 and three objects of the ordered type at distances 4, 6 and 12, the second already destroyed. During placement the present loop collects the first, then throws on the second, so `ClearHighlights` and `HilightObjects` are never reached and the previous frame's highlights stay. With the new check the second is passed over, the third fails the radius test, and exactly one object is highlighted. Once the order is erect, the present loop flags the first and throws on the second, so anything listed after it is never considered. Under the new lines the loop runs to the end and still flags just the first.

A harsher case is a destroyed leftover at distance 6 as the only entry of the type. The marker is meant to remove itself when nothing of its type is in range, but today the exception comes first, on every frame for as long as the entry stays listed. Treating the leftover as absent means the loop finds nothing, and the order can reach its normal self-removal. That is the right outcome, since there is nothing left to harvest.

The second gap is in placement. Clearing the highlights happens inside the `if (m_Planet)` block, so when the marker has no planet nothing is rebuilt and nothing is cleared either. If the marker lit five objects on the previous frame and then loses its planet, those five stay lit although the order would no longer cover them. I want the list of highlights to start empty before the planet check, and the clear and highlight calls to run after it either way. Without a planet `HilightObjects` then receives an empty list, which it already receives today whenever a planet has nothing suitable in range.

This does mean that highlights are also cleared on frames where the marker has no planet, including any that other code may have set. I accept that, because placement over a planet already clears everything every frame, so the marker already owns the highlights while it is being placed. Whether `m_Planet` really becomes empty as the marker is dragged away is decided in the base class; the existing check suggests it probably does, and the new flow is harmless if it never happens.

The third gap is demolition. `Destruct` calls `CancelOrder` before `base.Destruct()`, and `CancelOrder` calls `m_Planet.GetWorldObjects()` unconditionally. With no planet that throws, and the base teardown never runs. Without a planet there are no objects to unflag, so returning early from `CancelOrder` is correct, and the teardown then carries on. I put the check in `CancelOrder` rather than in `Destruct` because the method is public and anyone calling it directly deserves the same tolerance.

For the shared question I prefer one private predicate, `IsHarvestTarget`, to repeating `!obj` in three loops. The comment in `Destruct` already promises that unflagging uses the same test as flagging, and a single method makes that promise hold by construction. A method returning a filtered list would also work, but the erect order runs every frame and would then allocate a fresh list each time. A predicate leaves the loops as they are and allocates nothing.

The order of checks inside the predicate matters: existence first, then type, then distance, so that `transform` is read only on a live object of the right type. The comparison stays strict, so with a radius of 10 an object at exactly 10 is still outside and one at 9.9 is inside. Live objects therefore get the same answer as before in all three places. The public members keep their names and signatures, and the info panel, which reads `m_HarvestType` for its description, is unaffected.

I leave one neighbouring matter alone. Two orders of the same type may overlap, and demolishing one unflags objects the other still covers. Flagging repeats every frame, so the surviving order should restore the flag on its next update, and that has nothing to do with missing objects or planets. The comments do need care, though: the summary at the top should mention destroyed objects and the missing planet, and the notes beside the highlighting and the demolition should cover the planetless case.

Tests should pin a destroyed object listed ahead of a live one in range, checking that the live one is highlighted during placement, flagged once erect and unflagged on cancel. Another should leave only a destroyed object and expect the marker to remove itself. A third should light some objects, take the planet away and expect no highlights, and a fourth should demolish an order without a planet and expect the base teardown to happen. An object at exactly the working radius is worth a case too, so the strict comparison stays put.

@@ -3,6 +3,9 @@
  * each world object of that type inside the working radius; once erect, it flags those objects for
  * harvesting every frame. If nothing of that type is in range once erect, it removes itself. On
  * demolition it unflags the objects in range before the base teardown.
+ *
+ * World objects that are already destroyed but still listed by the planet count as absent. Without
+ * a planet, nothing is highlighted, flagged or unflagged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,29 +18,25 @@
         base.Update();
 
         // Highlights are cleared and rebuilt from scratch each placement frame, so they follow the
-        // marker as it moves.
+        // marker as it moves and disappear when it has no planet.
         switch ((State)m_State.Index) {
             case State.PLACEMENT:
+                List<GameObject> hilights = new List<GameObject>();
+
                 if (m_Planet) {
                     List<WorldObject> objects = m_Planet.GetWorldObjects();
-                    List<GameObject> hilights = new List<GameObject>();
 
                     for (int i = 0; i < objects.Count; i++) {
                         WorldObject obj = objects[i];
 
-                        if (obj.m_Data.MainResource() != m_HarvestType) {
-                            continue;
-                        }
-
-                        float dist = Vector3.Distance(transform.localPosition, obj.transform.localPosition);
-                        if (dist < m_Data.m_WorkingRadius) {
+                        if (IsHarvestTarget(obj)) {
                             hilights.Add(obj.gameObject);
                         }
                     }
+                }
 
-                    GameController.ClearHighlights();
-                    GameController.HilightObjects(hilights);
-                }
+                GameController.ClearHighlights();
+                GameController.HilightObjects(hilights);
                 break;
 
             case State.ERECT:
@@ -58,12 +57,7 @@
         for (int i = 0; i < objects.Count; i++) {
             WorldObject obj = objects[i];
 
-            if (obj.m_Data.MainResource() != m_HarvestType) {
-                continue;
-            }
-
-            float dist = Vector3.Distance(transform.localPosition, obj.transform.localPosition);
-            if (dist < m_Data.m_WorkingRadius) {
+            if (IsHarvestTarget(obj)) {
                 // Flagging repeats every frame, so objects of the type that appear in range later
                 // are picked up too.
                 obj.SetNeedsHarvesting(true);
@@ -79,6 +73,23 @@
         }
     }
 
+    // Whether this order covers the given world object: it still exists, its main resource is the
+    // ordered one and it lies inside the working radius.
+    private bool IsHarvestTarget(WorldObject obj) {
+        // The planet can still list destroyed objects. Reading their transform would throw, so this
+        // check has to come first.
+        if (!obj) {
+            return false;
+        }
+
+        if (obj.m_Data.MainResource() != m_HarvestType) {
+            return false;
+        }
+
+        float dist = Vector3.Distance(transform.localPosition, obj.transform.localPosition);
+        return dist < m_Data.m_WorkingRadius;
+    }
+
     public override void FinalizePlacement(bool skipBuilding = false) {
         base.FinalizePlacement(skipBuilding);
 
@@ -90,25 +101,24 @@
     }
 
     public override void Destruct() {
-        // Unflagging uses the same type and radius test as UpdateHarvesting, so it releases the
-        // objects currently in range.
+        // Unflagging uses the same test as UpdateHarvesting, so it releases the objects currently in
+        // range. Without a planet there is nothing to release and the teardown just goes on.
         CancelOrder();
 
         base.Destruct();
     }
 
     public void CancelOrder() {
+        if (!m_Planet) {
+            return;
+        }
+
         List<WorldObject> objects = m_Planet.GetWorldObjects();
 
         for (int i = 0; i < objects.Count; i++) {
             WorldObject obj = objects[i];
-            // Objects whose game object has already been destroyed are skipped.
-            if (!obj.gameObject || obj.m_Data.MainResource() != m_HarvestType) {
-                continue;
-            }
 
-            float dist = Vector3.Distance(transform.localPosition, obj.transform.localPosition);
-            if (dist < m_Data.m_WorkingRadius) {
+            if (IsHarvestTarget(obj)) {
                 obj.SetNeedsHarvesting(false);
             }
         }
